The floating health bar always keeps the same fill colour, so a unit that is nearly dead looks the same as one at half health until the bar is almost empty. Bar prefabs should be able to opt in to a warning colour that the health fill switches to once the remaining fraction drops to a chosen level, and switches back from when health recovers. Bars that don't opt in must look exactly as they do today.

The health bar has two sliders. The front slider jumps to the new fraction, and the back slider eases toward it with DOValue over one second. The only other styling is the sprite that SetBarInfo puts on the fill image through overrideSprite, chosen by unit kind and camp. Nothing ever changes the fill image's colour. The percentage text exists only on lord bars, so on most bars the fill length is the only sign of how badly a unit is hurt. A low-health warning therefore has to come from the fill itself.

SetValue is the single place where the health fraction is known. Update, on every Hp change, and the panel bars probably all come through it. So I hook the tint there, straight after the front and back sliders receive current / max. I don't put it in SetBarInfo, because that method is about identity (name, sprite, title) and runs whether or not Hp changed. I also leave SetMpValue alone; the request is only about health. The option is two public fields so a prefab can set them in the inspector: LowHpThreshold, a 0..1 fraction, and LowHpColor. The threshold defaults to 0, which disables the feature. Every existing bar, including the panel bars that call SetValue directly, keeps its colour.

To tint and untint cleanly I need the fill's original colour. A small helper finds the Image under mFillArea's "Fill" child the first time it runs, using the same Find("Fill") lookup SetBarInfo already relies on. It caches the Image and its current colour as the normal colour. The first call comes from the first real value, before any tint has been applied, so the cached colour is the prefab's own. After that, the helper sets the colour to LowHpColor when the threshold is above 0 and the fraction is at or below it, and back to the cached colour otherwise. If there is no fill area, no Fill child, or no Image, it simply returns.

Edge cases: the max == 0 branch doesn't call the helper. That branch hides the fill anyway, and the next positive value recomputes the colour in the same call that shows the fill again. At current == 0 the fraction is 0, so with the option on the fill turns red while the back slider drains and the fill hides on completion, which is harmless. The comparison is inclusive, so a threshold of 0.25 tints exactly at 25%. The sprite overrides in SetBarInfo don't touch Image.color, so restyling doesn't undo the tint.

An example with LowHpThreshold 0.3. At Hp 30 of 120, today the fill shows 0.25 in the prefab colour; with the option it shows 0.25 in LowHpColor. When Hp rises to 60 of 120, the fraction becomes 0.5 and the fill returns to the cached prefab colour. With the threshold left at 0, both cases look exactly as they do now. A test should cover this round trip, the inclusive boundary, and a bar whose threshold is 0 never changing colour.

@@ -66,6 +66,36 @@
         private Transform mMpFillArea;
         #endregion
         /// <summary>
+        /// Health fraction (0..1) at or below which the health fill is tinted with LowHpColor.
+        /// 0 disables the tint, so the fill keeps its prefab colour.
+        /// </summary>
+        public float LowHpThreshold = 0f;
+        /// <summary>
+        /// Colour of the health fill while the fraction is at or below LowHpThreshold.
+        /// </summary>
+        public Color LowHpColor = Color.red;
+        private Image mFillImage = null;
+        private Color mFillNormalColor = Color.white;
+
+        /// <summary>
+        /// Tints the health fill when the fraction is low and restores the colour it had when
+        /// first seen otherwise.
+        /// </summary>
+        private void ApplyLowHpTint(float fraction)
+        {
+            if (mFillArea == null) { return; }
+            if (mFillImage == null)
+            {
+                Transform fill = mFillArea.Find("Fill");
+                if (fill == null) { return; }
+                mFillImage = fill.GetComponent<Image>();
+                if (mFillImage == null) { return; }
+                mFillNormalColor = mFillImage.color;
+            }
+            bool low = LowHpThreshold > 0f && fraction <= LowHpThreshold;
+            mFillImage.color = low ? LowHpColor : mFillNormalColor;
+        }
+        /// <summary>
         /// Draws current/max as a 0..1 fraction, e.g. 30 of 120 gives 0.25 and "25%". A zero max
         /// hides the fill and zeroes everything at once, with no easing.
         /// </summary>
@@ -98,6 +128,7 @@
                 if (BackSlider!=null) {
                     BackSlider.DOValue(current / max, 1.0f);
                 }
+                ApplyLowHpTint(current / max);
                 if (mValueText != null) {
                         // The f0 format rounds to a whole percent, so 0.996 shows "100%".
                         mValueText.text = string.Format ("{0:f0}%", mSlider.value * 100);
